The time lookups on posse events only give right answers when the event list happens to be ordered by start time. If an event is entered out of order, asking for the latest event can return the wrong one or throw, and asking for the next event can skip the one that really comes first. Players would then see the wrong raid site type or countdown. The current, latest and next lookups should answer by the events' own times, whatever the list order. Results for a list already in start order, including the exception when no later event exists, must stay as they are.

The comment at the top of the file admits the weakness: the time lookups walk Events in list order, and GetLatestEvent relies on the list being sorted by StartTime. Nothing in the three lookups checks or establishes that order. The requirement therefore rests on whoever maintains the event data, and breaking it produces a quiet wrong answer more often than a failure. Since every event already carries its start and end stamps, the lookups have all they need to answer without depending on position.

GetLatestEvent suffers most. It starts at the second entry, looks for the first one whose StartTime is after the given time, and returns the entry just before it in the list. With starts stored as 100, 300, 200 and a time of 250, it stops at 300 and returns the 100 event, although the 200 event has started since. With starts stored as 300, 100, 200 and the same time, it never tests the 300 entry, finds neither 100 nor 200 later than 250, and throws "No latest event" even though a later event plainly exists.

GetNextEvent has a milder form of the same fault. It returns the first list entry that starts after the time, so 300, 100, 200 at time 50 gives the 300 event where 100 is the one coming up. GetCurrentEvent always returns an event that really is running, because it checks both bounds, but when two events overlap the choice falls to list position. This matters to the program: the raid site type comes from GetLatestEvent, and the daily event and map tile code read StartTime straight from the result of GetNextEvent.

One remedy is to sort Events. Doing that in place from inside a lookup would make a read reorder a shared list, which is a surprising side effect for anything else that walks it, and it would have to be repeated whenever the contents change. Sorting a copy on each call avoids the side effect but builds a new list for every question. What each lookup needs is only a minimum or a maximum over one pass, so I prefer to keep plain loops and remember the best candidate so far. No new import is needed either.

Two of the lookups want the earliest start among the events that qualify, so I put that comparison into a small private helper, GetEarlier. It takes the best event so far, which may be null, and a candidate, and replaces the best only when the candidate starts strictly earlier. The strictness is deliberate: for equal starts the event nearer the head of the list is kept, which is what returning at the first match does today. GetCurrentEvent and GetNextEvent then differ only in their condition, and both still give null when nothing qualifies.

GetLatestEvent needs more care, because its present behaviour on a sorted list has corners that callers may lean on. The loop picks the last event that has started, but when nothing has started it returns the first event: starts of 100, 200, 300 at time 50 give the 100 event, since 200 is already later than 50. I keep that. Asking GetNextEvent first supplies the answer for this case, because when every event lies ahead, the next one is the earliest of all. So the method returns the latest started event, or the next one if none has started.

The exception also has to survive exactly. Today it is thrown when no entry from the second onward starts later than the time, which on a sorted list means either that every event has started or that there are fewer than two events. A single event still in the future therefore throws as well. Testing for a null next event together with a count below two reproduces both conditions with the same message. It may be worth asking some day whether the final event in a schedule ought to throw here, but that is a separate decision and would change what callers get now.

Ties run the other way in this method. With sorted starts of 100, 100, 200 at time 150, the present loop stops at 200 and returns the entry before it, the second of the two equal events. So the comparison for the latest started event accepts an equal StartTime, letting the one further down the list win. Mixing this up with the strict comparison in GetEarlier would be an easy slip, which is why I want a short comment at that spot.

Running the examples through the new logic: 300, 100, 200 at 250 finds 300 as the next event, so nothing is thrown, then settles on 100 and moves on to 200, which it returns. The order 100, 300, 200 gives 200 too. For the sorted 100, 200, 300 the results match today's: 200 at time 250, 100 at time 50, and the exception at time 300, because 300 is not later than itself. GetNextEvent on 300, 100, 200 at 50 now gives 100.

The comments need to follow. The header can no longer claim that sorting is required, and the summary of GetLatestEvent should describe start times instead of list neighbours and mention the case before the first start. Tests should run every lookup over several orderings of the same events and expect one answer, check overlapping events in GetCurrentEvent with both inclusive bounds, and pin the equal-start rules. They should also hold the exception for an empty list, for a lone future event and for a time at or past the last start.

@@ -1,7 +1,7 @@
 /*
  * Holds timed posse events with names, start and end stamps, objective text and raid site type.
- * The time lookups walk Events in list order, and GetLatestEvent relies on events being sorted by
- * StartTime.
+ * The time lookups compare the stamps of the events, so Events may be in any order. List order only
+ * decides between events with the same StartTime.
  */
 using System;
 using System.Collections.Generic;
@@ -29,50 +29,84 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the event running at the time, or null if there is none. If several overlap, the
+        /// one with the earliest start is returned.
+        /// </summary>
         public PosseEventInfo GetCurrentEvent(long timeStamp)
         {
+            PosseEventInfo current = null;
             for (int i = 0; i < Events.Count; ++i)
             {
                 // Both bounds are inclusive.
                 if (Events[i].StartTime <= timeStamp && timeStamp <= Events[i].EndTime)
                 {
-                    return Events[i];
+                    current = GetEarlier(current, Events[i]);
                 }
             }
 
-            return null;
+            return current;
         }
 
         /// <summary>
-        /// Returns the event just before the first one that starts after the time: starts of 100,
-        /// 200 and 300 with time 250 give the 200 event. Throws if no later event exists, including
-        /// when the list has fewer than two events.
+        /// Returns the last event to have started by the time, whatever the list order: starts of
+        /// 300, 100 and 200 with time 250 give the 200 event. If none has started, returns the one
+        /// that starts first. Throws if no later event exists, and always when the list has fewer
+        /// than two events.
         /// </summary>
         public PosseEventInfo GetLatestEvent(long currentTimeStamp)
         {
-            for (int i = 1; i < Events.Count; ++i)
+            PosseEventInfo next = GetNextEvent(currentTimeStamp);
+            if (next == null || Events.Count < 2)
+            {
+                throw new Exception("No latest event");
+            }
+
+            PosseEventInfo latest = null;
+            for (int i = 0; i < Events.Count; ++i)
             {
                 if (currentTimeStamp < Events[i].StartTime)
                 {
-                    return Events[i - 1];
+                    continue;
+                }
+
+                // On equal starts the event further down the list wins.
+                if (latest == null || Events[i].StartTime >= latest.StartTime)
+                {
+                    latest = Events[i];
                 }
             }
-            throw new Exception("No latest event");
+
+            // If nothing has started yet, the next event is the first of all.
+            return latest ?? next;
         }
 
+        /// <summary>
+        /// Returns the event with the earliest start after the time, or null if there is none.
+        /// </summary>
         public PosseEventInfo GetNextEvent(long timeStamp)
         {
+            PosseEventInfo next = null;
             for (int i = 0; i < Events.Count; ++i)
             {
                 if (Events[i].StartTime > timeStamp)
                 {
-                    return Events[i];
+                    next = GetEarlier(next, Events[i]);
                 }
             }
 
-            return null;
+            return next;
         }
 
+        // Keeps best on equal starts, so the event nearer the head of the list wins.
+        private static PosseEventInfo GetEarlier(PosseEventInfo best, PosseEventInfo candidate)
+        {
+            if (best == null || candidate.StartTime < best.StartTime)
+            {
+                return candidate;
+            }
+            return best;
+        }
     }
 
     public class PosseEventInfo
